When a Word conversion is stopped partway, because the form is closing or the item was taken out of the list, the unmerged batch files stay in the "temp" folder for good. Every stopped conversion of a large PDF adds more. A stopped conversion should leave no temp files behind.

Both Word methods write every batch to a temp file named from tempName and the batch index. The split variant also writes a PDF per batch. Only the merge loop deletes these files, right after it appends each batch. Every loop breaks on mainInfo.isClose or when the item leaves lviewFile, and the merge loop does the same. So any batch the merge loop never reaches keeps its files.

Take 120 pages, which gives 3 batches. Suppose isClose is set during phase one, at the top of batch 2. Batch 1's .docx has already been written and closed. The merge loop then breaks at once, and temp<guid>.docx1.docx stays on disk. If the stop comes during merging, after batch 1 is appended, batches 2 and 3 stay. In the split variant their "page2.pdf" and "page3.pdf" stay too. After the change, every one of these files is gone once the method reaches the final save.

I could delete files inside each break branch, but each method has several breaks across its phases. The set of files to remove depends on how far the earlier phases got. The names are fully known from tempName and 1..batchCount, so one sweep right after the merge loop covers every case. It deletes whatever still exists, and File.Exists skips batches that were never written or were already merged. Every stream on these files is closed before the merge loop ends, so the deletes do not hit open handles. The GUID in tempName limits the sweep to this conversion's own files. Nothing else changes: the partial output is still saved to outPath, progress still ends at endBar, and callers pass the same arguments. The comment saying each .docx is deleted once merged stays true.

I leave the exception path alone. A throw from Aspose would skip the sweep, just as it skips everything else after it today. A test should convert a PDF with more than 50 pages, set isClose or remove the item after the first batch, and check that the temp folder holds no new .docx or .pdf files. With the split variant it should check both kinds of file.

@@ -200,6 +200,16 @@
                 // At the last batch this reaches startBar + percent + mergeBar, which equals endBar.
                 UpdateProcess(mainInfo, lv, index * mergeBar / batchCount + percent + startBar);
             }
+            // A stop in either loop leaves the batches the merge loop did not reach. They are
+            // removed here so they do not pile up in the temp folder.
+            for (int index = 1; index <= batchCount; ++index)
+            {
+                string leftPath = System.IO.Path.Combine(tempDir, tempName + index.ToString() + ".docx");
+                if (File.Exists(leftPath))
+                {
+                    File.Delete(leftPath);
+                }
+            }
             // When the .doc option is chosen the legacy binary format is written. Otherwise
             // Save(outPath) picks the format from the file extension.
             if (mainInfo.rbtnDoc.Checked)
@@ -468,6 +478,21 @@
                 // At the last batch this equals startBar + splitBar + percent + mergeBar, which is
                 // endBar.
                 UpdateProcess(mainInfo, lv, index * mergeBar / batchCount + startBar + splitBar + percent);
+            }
+            // A stop in any phase can leave batch files behind. Whatever the merge loop did not
+            // reach is removed here, both the .docx and the .pdf of each batch.
+            for (int index = 1; index <= batchCount; ++index)
+            {
+                string leftWord = tempName + index.ToString() + ".docx";
+                string leftPdf = tempName + string.Format("page{0}.pdf", index);
+                if (File.Exists(leftWord))
+                {
+                    File.Delete(leftWord);
+                }
+                if (File.Exists(leftPdf))
+                {
+                    File.Delete(leftPdf);
+                }
             }
             // The output format is chosen the same way as in FileToWord_Page_Stream_File.
             if (mainInfo.rbtnDoc.Checked)
